Keep the connection test result when the display language changes. Today, switching language while a finished test result is on screen makes both the text and its success or failure mark vanish. The connection that was measured has not changed, so the user has to run the test again just to read the same answer. A test still in progress keeps showing its running text in the old language until it completes. Both should follow the new language straight away, with the outcome preserved. A result must still disappear once the connection it measured is gone.

The test panel is the one part of this view that loses information on a language change. Relocalize checks whether a test is finished and has text, and if so sets _testResultText and _testSucceeded to null and raises the test properties. The comment there gives the reason: the result is stored only as rendered text, so there is nothing left to translate from. The shell calls Connection.Relocalize(), so this is probably what any user sees who switches language after testing.

The cause sits in TestConnectionAsync rather than in Relocalize. As soon as the service answers, the method turns the answer into a finished string and keeps only that string and the success flag. The code name of a failed call, or the response object that DescribeTest reads, goes out of scope when the method returns. The running state has the same weakness in milder form: its text is looked up once at the start, and Relocalize deliberately leaves it alone while _testing is true, so it stays in the old language for as long as the call is outstanding.

So what has to be kept is the means of wording the result, not the wording. I replace the string field with a Func<string>, _testWording, and let TestResultText invoke it on each read, returning null when there is none. Each point that used to store a string now stores a small lambda over the facts it needs: nothing for the running text, the code name for a failed call, and the response for a completed one. Relocalize then only has to raise the test properties, and the view reads them again in the current language.

The code suggests two other routes. One is to keep the string and add fields for the response and the error code name, then render again from them in Relocalize. That works, but it leaves three fields that have to agree with each other and a decision about which one applies. The other is to re-run the test on a language change, which costs a service call and could return a different answer from the one the user was reading. A single delegate has one null state and cannot drift from the text it produces.

There is one case I want to handle with care. If the service call throws, the finally block clears _testing, but _testSucceeded stays null and the running text remains. Today a language change clears that leftover. With a plain "raise and translate" it would come back as a freshly translated claim that a test is running. So Relocalize still drops the wording when no test is running and there is no outcome, and it keeps it in every other case.

Take a call that fails with response.Error null. Under the present lines TestSucceeded is false and the text is the Test_Failed format around the Error_Unexpected wording, in the language of that moment. After a switch, both properties are null and the panel is empty. Under the new lines codeName is null, the first text is put together from the same keys, and after the switch TestSucceeded is still false while TestResultText is that same sentence looked up again in the new language.

A completed answer behaves the same way. Suppose the service reports Succeeded false and DescribeTest words it as a timeout with TimeoutSeconds equal to 8. Today the stored sentence contains "8" and is thrown away on a switch. With the response held by the lambda, the sentence is formatted again through Test_Timeout with the same "8", because that number is formatted with the invariant culture. The figure the user saw therefore does not change shape when the words around it do.

The failed-call branch and the last return of DescribeTest build the same Test_Failed sentence from a code name. Since the failed call now has to be worded later and more than once, I give that sentence a small private method, DescribeTestFailure, and use it from both. The lambda then captures only a string, and the two failure paths cannot start to differ. The keys and their fallback are the same as before.

ForgetStaleTest must keep its rule exactly, because a retained result is only honest while it describes the current connection. It still returns early when there is nothing to show or a test is running, and it still clears the result when the view is offline or the AttemptId differs from the one tested. Only the field it checks and clears is different. Keeping a result across a language change does not extend its life across a reconnect that brings a new AttemptId.

A test should finish a connection test, change the language, call Relocalize, and check that TestSucceeded is unchanged, that TestResultText is in the new language, and that a change notification for it is raised. It should do this for a failed call and for a completed response. A second test should switch while the call is still pending and expect the running text in the new language. A third should apply a report with another AttemptId after the switch and expect both properties to be null. The throwing call deserves its own case: after Relocalize, no running text may remain.

@@ -486,12 +486,13 @@
             // language.
             RebuildNotices();
             RaiseProblem();
-            // A finished test result is stored only as rendered text, so it is dropped rather than
-            // translated; a running test keeps its text until it completes.
-            if (!_testing && _testResultText != null)
-            {
-                _testResultText = null;
-                _testSucceeded = null;
+            // The test keeps the means of wording its text, not the text itself, so raising it is
+            // enough for a running or finished test to be read again in the new language.
+            if (_testWording != null)
+            {
+                // A test that stopped without an outcome has only its running text left, which is
+                // no longer true, so that is dropped rather than translated.
+                if (!_testing && !_testSucceeded.HasValue) { _testWording = null; }
                 RaiseTest();
             }
             RaiseAll("StateText", "HeadlineText", "StageText", "DetailText", "PrimaryText",
@@ -810,7 +811,12 @@
         // ------------------------------------------------------------------ test
 
         private bool _testing;
-        private string _testResultText;
+        /// <summary>
+        /// Words the running or finished test each time TestResultText is read. It holds on to
+        /// what the service answered rather than to a rendered string, so the text can follow the
+        /// language; null means there is no test to show.
+        /// </summary>
+        private Func<string> _testWording;
         private bool? _testSucceeded;
         /// <summary>
         /// Records the attempt the test was started on, so ForgetStaleTest can tell whether the
@@ -833,7 +839,13 @@
 
         public bool CanTest { get { return IsOnline && !_testing; } }
 
-        public string TestResultText { get { return _testResultText; } }
+        /// <summary>
+        /// Worded afresh on every read, so it is always in the current language.
+        /// </summary>
+        public string TestResultText
+        {
+            get { return _testWording == null ? null : _testWording(); }
+        }
 
         public bool? TestSucceeded { get { return _testSucceeded; } }
 
@@ -842,7 +854,7 @@
             // Running text, a cleared outcome and the attempt id are all set and raised before the
             // call, so the view shows progress at once.
             _testing = true;
-            _testResultText = _loc.Get(TextKeys.Test_Running);
+            _testWording = () => _loc.Get(TextKeys.Test_Running);
             _testSucceeded = null;
             _testedAttemptId = _report.AttemptId;
             RaiseTest();
@@ -862,14 +874,15 @@
                 if (!response.Succeeded || response.Value == null)
                 {
                     _testSucceeded = false;
-                    _testResultText = _loc.Format(TextKeys.Test_Failed,
-                        _loc.Get(TextKeys.Error(response.Error == null ? null : response.Error.CodeName), TextKeys.Error_Unexpected));
+                    string codeName = response.Error == null ? null : response.Error.CodeName;
+                    _testWording = () => DescribeTestFailure(codeName);
                     return;
                 }
 
                 // Here the call succeeded and the service reports the test's own outcome.
-                _testSucceeded = response.Value.Succeeded;
-                _testResultText = DescribeTest(response.Value);
+                ConnectionTestResponse outcome = response.Value;
+                _testSucceeded = outcome.Succeeded;
+                _testWording = () => DescribeTest(outcome);
             }
             finally
             {
@@ -902,19 +915,26 @@
                 // TimeoutSeconds also gets invariant whole-number formatting.
                 return _loc.Format(TextKeys.Test_Timeout, response.TimeoutSeconds.ToString("0", CultureInfo.InvariantCulture));
             }
+            return DescribeTestFailure(response.FailureCodeName);
+        }
+
+        /// <summary>The general failed-test text, shared by a call that failed and a test that
+        /// did.</summary>
+        private string DescribeTestFailure(string codeName)
+        {
             return _loc.Format(TextKeys.Test_Failed,
-                _loc.Get(TextKeys.Error(response.FailureCodeName), TextKeys.Error_Unexpected));
+                _loc.Get(TextKeys.Error(codeName), TextKeys.Error_Unexpected));
         }
 
         private void ForgetStaleTest()
         {
             // A connection that is no longer this one makes its result misleading, not wrong.
-            if (_testResultText == null || _testing) { return; }
+            if (_testWording == null || _testing) { return; }
             // A result survives only while online on the same AttemptId. A reconnect that brings a
             // new AttemptId, or dropping offline, clears it.
             if (!IsOnline || !string.Equals(_report.AttemptId, _testedAttemptId, StringComparison.Ordinal))
             {
-                _testResultText = null;
+                _testWording = null;
                 _testSucceeded = null;
                 RaiseTest();
             }
